The bestiary list can only be narrowed by creature type. Factions are shown in the detail header and the search box matches them. Search, though, also matches names and types, so typing a faction name can pull in unrelated creatures. Creatures without any faction cannot be singled out at all. Browsing one faction's roster is a natural way to use the bestiary. I'd like a faction choice next to the type choice. It should offer "All factions", every faction present among the loaded creatures, and an option for creatures with no faction. It should work together with the type filter and the search.

Right now the toolbar holds a flexible search field and one cycler. The cycler steps `_typeFilter` through the six `TypeFilters` entries and wraps with `Wrap`. `PassesFilters` casts the row data back to `EnemyEntry` and rejects a row only when a type is selected and `Type` differs from it. Nothing in the filtering looks at `Faction`. The faction appears only in the detail header, joined to the type with a middle dot, and inside the `Search` text. The overview says so too: search matches names, factions and types, and the arrows filter by type.

That leaves a real gap. Suppose I type a faction name into search. Every creature whose name or type text contains that word also shows up, so a short faction name gives a muddy list. Creatures with a null or blank `Faction` have no searchable word at all, so "show me the unaffiliated creatures" cannot be expressed. A bestiary is naturally browsed by faction, and the data to do that is already on every entry.

The cleanest fit is a second cycler built the same way as the type one. The base class already offers `AddCycler(width, label, step)` and `Wrap`, and it already routes every row through `PassesFilters`. A faction cycler needs no new plumbing: a label function, a step function that moves an index, and one more condition in `PassesFilters`. I could instead add a button that fills the search box with the faction name. That would inherit exactly the fuzzy matching I'm trying to avoid, and it still could not select creatures without a faction. So I reject it.

Unlike `TypeFilters`, the faction choices cannot be a static array. They come from the data. I build them from `CodexData.Enemies` by taking `Faction` and dropping null or whitespace-only values. Then I dedupe and sort, both case-insensitively with `StringComparer.OrdinalIgnoreCase`. That way "Undead" and "undead" do not become two entries, and the order reads alphabetically regardless of casing. While building, I also note whether any creature lacks a faction. If one does, a "No faction" entry is offered after the named ones. If none does, that entry is left out, so the cycler never offers a choice that empties the list.

The index mirrors the type filter's convention. Index 0 means "all". Indices 1 through n pick the n named factions in sorted order. Index n+1, when it exists, is "No faction". I deliberately avoid representing "no faction" with a sentinel string inside the list. The index bounds carry all the meaning, and there is no magic value that could collide with real data.

Caching matters because `PassesFilters` runs once per row. Rebuilding the faction list there would make filtering quadratic in the number of creatures. So the list is built once and kept. But the page is probably constructed before the game data is fully loaded, since it is created together with the other pages from the codex tab. A list built too early could be permanently empty. I therefore remember how many enemies the list was built from and rebuild when `CodexData.Enemies.Count` differs. After a rebuild, the stored index may point past the new options. In that case I reset it to 0, so the filter falls back to showing everything rather than silently hiding rows.

The comparison in `PassesFilters` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It must agree with the comparer used for deduplication. Otherwise a creature spelled "undead" would not pass when the cycler shows "Undead". For the "No faction" option, a row passes when `string.IsNullOrWhiteSpace(e.Faction)`. That matches exactly what was excluded from the named list, so every creature belongs to precisely one faction choice.

Take a melee creature with `Faction` "Undead". Under the present lines, with the type cycler on "All types", it always passes `PassesFilters`, and only search can drop it. Under the new lines, with the faction cycler on "Undead", it still passes. It fails when the faction cycler is on another named faction or on "No faction". Now take a creature with a null `Faction`. Today there is no way to list it apart from the others. With the new lines, selecting "No faction" shows it and hides every faction member. With "All factions" selected it behaves exactly as before.

The two filters combine as a conjunction. I restructure `PassesFilters` so it returns false early on a type mismatch and then checks the faction. The result is identical whenever the faction choice is "All factions", because the faction check returns true at index 0. Search is left entirely to the base class as before, so all three narrowings compose. The `searching` parameter stays unused, as it is today.

The cycler label shows the selected faction name verbatim, or "All factions" / "No faction". It uses the same 150 width as the type cycler. A very long faction name may be clipped by the cycler's text, but that is cosmetic. It is the same constraint localized type names already live with.

Documentation has to follow. The file header says the type cycler and search decide which rows show and that `PassesFilters` applies the type choice. That becomes false, so it needs to mention both cyclers. The class summary gains a sentence on narrowing by type and faction. The overview text tells users the arrows filter by type, so it should now say the two sets of arrows filter by type and by faction. The comment in `PassesFilters` about the null type filter remains true and stays with its line.

Nothing outside the page changes. The constructor signature is untouched, so the codex tab keeps creating `new BestiaryPage(_ui)` as it does today. `Rows`, `FillDetail` and the stat computation are unaffected. The detail header still shows the faction exactly as before, including its `IsNullOrEmpty` check.

A test should pin down several things. The faction options come out sorted case-insensitively and without duplicates. Blank and null factions never appear as named options. The "No faction" entry exists only when some creature lacks a faction. A creature passes only under its own faction choice, under "All factions", or under "No faction" if unaffiliated. After the enemy count changes, an out-of-range index resets to "All factions". Finally, with both cyclers at index 0, `PassesFilters` returns true for every entry, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lists every loaded enemy as a filterable row and, for the selected one, renders a detail panel
- * of stats, traits and moves. Rows come from CodexData.Enemies, and the type cycler and the base
- * class's search decide which rows show, with PassesFilters applying the type choice. FillDetail
+ * of stats, traits and moves. Rows come from CodexData.Enemies, and the type and faction cyclers
+ * and the base class's search decide which rows show, with PassesFilters applying both cycler
+ * choices (a row must match the selected type and the selected faction). FillDetail
  * reads the shared CodexState level and party and passes them to EnemyStats.Compute, and it
  * redraws itself whenever either stepper changes them. Move descriptions are filled in from a
  * StatContext built from those same computed stats, so their damage numbers follow the chosen
@@ -23,6 +24,9 @@
     /// Enemies scale with the party size and with the level, so the numbers
     /// here are produced by <see cref="EnemyStats"/> from the class. Both
     /// values can be adjusted from the detail panel.
+    ///
+    /// The list can be narrowed by type and by faction; creatures without a
+    /// faction have an entry of their own in the faction choice.
     /// </summary>
     internal sealed class BestiaryPage : ListPage
     {
@@ -36,6 +40,24 @@
         /// Index into TypeFilters; 0 selects the null entry, which lets every type pass.
         /// </summary>
         private int _typeFilter;
+
+        /// <summary>
+        /// Named factions offered by the faction cycler, sorted and deduplicated without regard
+        /// to case. Rebuilt whenever the number of loaded enemies differs from _factionsBuiltFrom.
+        /// </summary>
+        private List<string> _factions;
+
+        /// <summary>Enemy count the faction list was built from; -1 until first built.</summary>
+        private int _factionsBuiltFrom = -1;
+
+        /// <summary>True when at least one enemy has no faction, which adds a "No faction" choice.</summary>
+        private bool _hasUnaffiliated;
+
+        /// <summary>
+        /// 0 is "all factions", 1..n selects _factions[i - 1], and n + 1 (only offered when
+        /// _hasUnaffiliated) selects enemies without a faction.
+        /// </summary>
+        private int _factionFilter;
 
         public BestiaryPage(Ui ui) : base(ui) { }
 
@@ -78,6 +100,12 @@
             AddCycler(150f,
                 () => TypeFilters[_typeFilter] == null ? "All types" : TypeName(TypeFilters[_typeFilter].Value),
                 dir => _typeFilter = Wrap(_typeFilter + dir, TypeFilters.Length));
+
+            // The faction choices come from the loaded data rather than a fixed table; the label
+            // reads "All factions" at index 0 and "No faction" for the trailing entry.
+            AddCycler(150f,
+                FactionLabel,
+                dir => _factionFilter = Wrap(_factionFilter + dir, FactionOptionCount()));
         }
 
         protected override IEnumerable<RowSpec> Rows()
@@ -96,9 +124,65 @@
 
         protected override bool PassesFilters(object data, bool searching)
         {
+            EnemyEntry e = (EnemyEntry)data;
+
             // A null filter lets every row pass; otherwise only an exact type match does.
             EnemyType? f = TypeFilters[_typeFilter];
-            return f == null || ((EnemyEntry)data).Type == f.Value;
+            if (f != null && e.Type != f.Value) return false;
+
+            return PassesFaction(e);
+        }
+
+        /// <summary>
+        /// The sorted, case-insensitively distinct named factions of the loaded enemies. Blank
+        /// factions are left out and instead enable the "No faction" choice. If a rebuild leaves
+        /// the current choice out of range, it falls back to "all factions".
+        /// </summary>
+        private List<string> Factions()
+        {
+            int count = CodexData.Enemies.Count;
+            if (_factions == null || _factionsBuiltFrom != count)
+            {
+                _factions = CodexData.Enemies
+                    .Select(e => e.Faction)
+                    .Where(f => !string.IsNullOrWhiteSpace(f))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                _hasUnaffiliated = CodexData.Enemies.Any(e => string.IsNullOrWhiteSpace(e.Faction));
+                _factionsBuiltFrom = count;
+
+                if (_factionFilter < 0 || _factionFilter >= _factions.Count + 1 + (_hasUnaffiliated ? 1 : 0))
+                    _factionFilter = 0;
+            }
+            return _factions;
+        }
+
+        private int FactionOptionCount()
+        {
+            List<string> factions = Factions();
+            return factions.Count + 1 + (_hasUnaffiliated ? 1 : 0);
+        }
+
+        private string FactionLabel()
+        {
+            List<string> factions = Factions();
+            if (_factionFilter <= 0) return "All factions";
+            if (_factionFilter <= factions.Count) return factions[_factionFilter - 1];
+            return "No faction";
+        }
+
+        /// <summary>
+        /// Matches the same way the choices are built: named factions compare without regard to
+        /// case, and "No faction" takes exactly the enemies whose faction is blank.
+        /// </summary>
+        private bool PassesFaction(EnemyEntry e)
+        {
+            List<string> factions = Factions();
+            if (_factionFilter <= 0) return true;
+            if (_factionFilter <= factions.Count)
+                return string.Equals(e.Faction, factions[_factionFilter - 1], StringComparison.OrdinalIgnoreCase);
+            return string.IsNullOrWhiteSpace(e.Faction);
         }
 
         // ── overview ────────────────────────────────────────────────────────
@@ -111,8 +195,8 @@
                 "Stats scale with level and with the number of heroes in the party: use the " +
                 "arrows above the stats to change both (shift-click steps by 5). Damage numbers " +
                 "in move descriptions use the creature's own power at that level.\n\n" +
-                "Search matches names, factions and types. The arrows next to the search box " +
-                "filter by type.");
+                "Search matches names, factions and types. The two sets of arrows next to the " +
+                "search box filter by type and by faction.");
         }
 
         // ── detail ──────────────────────────────────────────────────────────
